The example builds a single Thread from every mail in the inbox, whatever its ConversationTopic. That only looks right because all three sample mails belong to "Lunch". As soon as the inbox holds a second conversation, its mails are merged into the same Thread, and the printed start no longer belongs to either conversation. The example should print one thread per conversation topic, in the order each conversation first appears in the inbox. The sample data should include a second conversation so the separation is actually visible, and the comments about counts and threads should describe the new data.

Right now the sender loop does two things for each MailItem. It bumps ReceivedFromCount on the contact returned by Known, and it wraps the mail in a MailMessage that goes into one flat `messages` list. At the end the program prints `new Thread(messages)` once. Nothing ever looks at ConversationTopic, so the list treats every mail as part of one conversation. With the current inbox that assumption happens to hold, because all three mails say "Lunch". The example therefore demonstrates Thread only in the one case where grouping cannot go wrong.

The closing comment says Thread sorts by ConversationIndex and prints the start from the earliest-indexed mail. Suppose a "Budget" mail with index "01C8A1B2D4" joins the inbox and everything still goes into one Thread. The sort would then interleave two unrelated index trees. Lunch probably sorts first because "01C8A1B2C3" precedes "01C8A1B2D4", so the printed start would come from Lunch and the Budget mails would be shown as if they continued it. That is the weakness this example needs to fix.

I group the wrapped mails by topic before building threads. A `Dictionary<string, List<MailMessage>>` maps each topic to its messages. A separate `List<string>` records topics in first-seen order, because a plain dictionary does not promise enumeration order and I want the output order to follow the inbox. A small local function, shaped like Known, hands back the group for a mail and creates the group on first sight. Known already sets the pattern of a local helper that closes over a list and returns the stored instance. A second helper in the same shape keeps Main readable and needs nothing beyond System.Collections.Generic, which the file already imports.

I considered filtering the inbox per topic at print time, scanning the whole array once per topic. That scans the inbox repeatedly and still needs the set of topics from somewhere. Collecting groups during the existing sender loop costs nothing extra, and the MailMessage wrapping stays exactly where it is now.

A mail may have no topic. A null key would make the dictionary throw, so mails whose ConversationTopic is null or empty share a group keyed "(no topic)". That group is only a key; nothing is printed with that label, since the program prints only the Thread itself.

To show the separation, I add two "Budget" mails. Anna (SMTP) starts the conversation with index "01C8A1B2D4" at 13:00 on 6 January. Ben (EX) replies with "01C8A1B2D40000000005" at 14:00. I reuse existing senders so the contact list keeps its three entries. This changes the counts the sender comment states. Anna's three SMTP mails now give her entry ReceivedFromCount 3, and Ben's two EX mails give his entry 2. That comment has to be rewritten. The recipient comment stays true: Anna's address still matches an SMTP sender, and Cleo is still not a sender, so she still creates a new entry with SentToCount 1. The comment about the Outlook contact stays true for the same reason. The header comment promised "the Thread built from the wrapped mails" and must now say one Thread per conversation topic. The closing comment about sorting is adjusted to say it holds within each topic.

Here is the output before and after for the Lunch conversation. Today the program prints one Thread over the three Lunch mails, starting from the mail indexed "01C8A1B2C3" (Ben, 09:00) even though it is second in the array. After the change the Lunch Thread is built from the same three messages and gives the same result. Because Lunch appears first in the inbox, it is printed first. A second line follows for Budget, a Thread over two messages whose start is Anna's "01C8A1B2D4" mail. The contact lines change only in Anna's and Ben's received counts, which probably shift their ExtendedInformation and RatingsScore. That is expected, since they now really received more mail.

A test of this example should check three things. There must be exactly one Thread line per distinct topic. The Lunch line must be unchanged from the single-thread output of the old inbox. The topic order must follow first appearance, not alphabetical or hash order. A case with a null topic should land in its own group without an exception.

Nothing outside Main changes. Contact, MailMessage and Thread are used exactly as before, and Thread still receives a List<MailMessage>, now one list per topic instead of one for all mail.

@@ -1,7 +1,8 @@
 /*
  * Builds a small inbox, recipient list and Outlook contact in memory. It merges every sender,
  * recipient and contact into one Contact list through the local Known helper, then prints each
- * entry and the Thread built from the wrapped mails. Because equal contacts collapse into the
+ * entry and one Thread per conversation topic, built from the wrapped mails of that topic.
+ * Because equal contacts collapse into the
  * first one stored, the order of the loops decides which instance later steps update.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -21,6 +22,8 @@
                 new MailItem { SenderName = "Anna Berg", SenderEmailType = "SMTP", SenderEmailAddress = "anna@example.org", ConversationTopic = "Lunch", ConversationIndex = "01C8A1B2C30000000010", ReceivedTime = new DateTime(2026, 1, 5, 10, 0, 0) },
                 new MailItem { SenderName = "Ben Ott", SenderEmailType = "EX", SenderEmailAddress = "/O=ORG/CN=BEN", ConversationTopic = "Lunch", ConversationIndex = "01C8A1B2C3", ReceivedTime = new DateTime(2026, 1, 5, 9, 0, 0) },
                 new MailItem { SenderName = "Anna Berg", SenderEmailType = "SMTP", SenderEmailAddress = "anna@example.org", ConversationTopic = "Lunch", ConversationIndex = "01C8A1B2C300000000100000000020", ReceivedTime = new DateTime(2026, 1, 5, 11, 0, 0) },
+                new MailItem { SenderName = "Anna Berg", SenderEmailType = "SMTP", SenderEmailAddress = "anna@example.org", ConversationTopic = "Budget", ConversationIndex = "01C8A1B2D4", ReceivedTime = new DateTime(2026, 1, 6, 13, 0, 0) },
+                new MailItem { SenderName = "Ben Ott", SenderEmailType = "EX", SenderEmailAddress = "/O=ORG/CN=BEN", ConversationTopic = "Budget", ConversationIndex = "01C8A1B2D40000000005", ReceivedTime = new DateTime(2026, 1, 6, 14, 0, 0) },
             };
             Recipient[] sentTo =
             {
@@ -44,13 +47,31 @@
                 return contact;
             }
 
-            List<MailMessage> messages = new List<MailMessage>();
+            // Mails are grouped by ConversationTopic so that each conversation becomes its own
+            // Thread; topics keeps the order in which a conversation first appears in the inbox.
+            List<string> topics = new List<string>();
+            Dictionary<string, List<MailMessage>> threads = new Dictionary<string, List<MailMessage>>();
+            List<MailMessage> Conversation(MailItem mail)
+            {
+                // A mail without a topic still needs a key, so all such mails share one group.
+                string topic = string.IsNullOrEmpty(mail.ConversationTopic) ? "(no topic)" : mail.ConversationTopic;
+                List<MailMessage> group;
+                if (!threads.TryGetValue(topic, out group))
+                {
+                    group = new List<MailMessage>();
+                    threads.Add(topic, group);
+                    topics.Add(topic);
+                }
+                return group;
+            }
+
             foreach (MailItem mail in inbox)
             {
-                // An SMTP sender is keyed by address and the EX sender by name. The two SMTP mails
-                // therefore count 2 received on one entry, and the EX mail counts 1 on another.
+                // An SMTP sender is keyed by address and the EX sender by name. The three SMTP
+                // mails therefore count 3 received on one entry, and the two EX mails count 2 on
+                // another.
                 Known(new Contact(mail)).ReceivedFromCount++;
-                messages.Add(new MailMessage(mail));
+                Conversation(mail).Add(new MailMessage(mail));
             }
             foreach (Recipient recipient in sentTo)
             {
@@ -69,9 +90,10 @@
                 Console.WriteLine("{0} <{1}>: {2}; {3}; rating {4:0.####}; picture '{5}'", contact, contact.ContactString,
                     contact.ContactInformation, contact.ExtendedInformation, contact.RatingsScore, contact.ContactImagePath);
             }
-            // Thread sorts by ConversationIndex, so the printed start comes from the
-            // earliest-indexed mail, not the first one in the array.
-            Console.WriteLine(new Thread(messages));
+            // Thread sorts by ConversationIndex, so each printed start comes from the
+            // earliest-indexed mail of its topic, not the first one in the array.
+            foreach (string topic in topics)
+                Console.WriteLine(new Thread(threads[topic]));
         }
     }
 }
